When the capture worker hits an exception, for example a camera that fails to grab a frame, capturing just stops. The reason is lost. The screens should be able to tell the user why the live preview stopped by itself, rather than leaving a frozen image with no explanation.

Today `Capture` runs inside `Task.Run`, and nobody keeps or awaits the task that `StartCapturing` starts. When `ProcessFrames` throws inside the loop, the `finally` block clears `captureCancel` if it still belongs to this worker and sets `IsCapturing` to false. The exception then stays in the discarded task. Suppose `GrabFrame` throws an `InvalidOperationException` during the tenth frame. The preview simply stops updating, and `IsCapturing` turns false. No view model can show or react to the cause. `MainWindow` only waits for `IsCapturing` to drop, so it cannot tell a failure from an ordinary stop either.

I want a bindable `CaptureError` property, backed by a field through `SetValue` like the other properties. The worker fills it in a `catch` placed ahead of the existing `finally`. I could instead keep the `Task` from `Task.Run` and let callers inspect it. But callers only hold the view model, and the UI already binds to properties like `IsCapturing`, so a property fits better. A `FrameProcessed`-style event is another option, but a late subscriber would miss it. With the new `catch`, the example above gives `CaptureError` holding that `InvalidOperationException` and `IsCapturing` false. Before, it gave `IsCapturing` false and nothing else.

The error should only be reported by the worker that still owns the capture. In the `catch`, `captureCancel == cancel` still holds for that worker, because the `finally` resets the field afterwards. So I check that under `captureLock`. A worker that was already stopped or replaced by a restart stays silent. A new capture must not show a stale error, so each worker clears `CaptureError` when it starts. An old worker that fails after a restart fails the ownership check and cannot overwrite the cleared value. Swallowing the exception changes nothing observable for callers, since nobody awaited the task before. `IsCapturing` still drops the same way through the unchanged `finally`.

A test should make a camera throw, then wait for `IsCapturing` to become false and assert that `CaptureError` is that exception. A second test should stop and restart the capture and assert that `CaptureError` is null again.

@@ -20,6 +20,7 @@
         private AppSettingsViewModel appSettingsViewModel;
         private RecordingStatusViewModel recordingStatusViewModel;
         private bool isCapturing;
+        private Exception captureError;
         private CameraPairPreviewViewModel selectedPreview;
         private CancellationTokenSource captureCancel;
         private readonly object captureLock = new object();
@@ -81,6 +82,15 @@
         }
 
         /// <summary>
+        /// Why the last capture ended on its own; null while a capture runs or when it was stopped.
+        /// </summary>
+        public Exception CaptureError
+        {
+            get => captureError;
+            set => SetValue(ref captureError, value);
+        }
+
+        /// <summary>
         /// Makes a tab for each saved camera pair.
         /// </summary>
         public void ReloadCameraPairs()
@@ -124,6 +134,7 @@
 
         private async Task Capture(List<CameraPairPreviewViewModel> previews, CancellationTokenSource cancel)
         {
+            CaptureError = null;
             try
             {
                 while (!cancel.IsCancellationRequested)
@@ -131,6 +142,15 @@
                     foreach (var preview in previews.Where(p => !p.Freeze))
                         ProcessFrames(preview);
                     await Task.Delay(FrameInterval);
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (captureLock)
+                {
+                    // Only the worker of the running capture reports why it ended.
+                    if (captureCancel == cancel)
+                        CaptureError = ex;
                 }
             }
             finally
